When a long operation in the accounts window runs out of time, the feedback only says "The request timed out." It does not say how long the window waited. The limits differ a lot: model checks get 50 seconds, and connecting to ChatGPT gets 5 minutes. Users cannot tell whether they hit the short or the long limit, or whether waiting longer would have helped. When the window's own time limit ends an operation, the timeout message should state that limit in plain words. Cancels and other failures should read exactly as they do now.

RunOperation wraps every long UI operation in a CancellationTokenSource named watchdog, created from the caller's limit. When something throws, the catch blocks turn it into feedback text. An OperationCanceledException becomes either "Canceled. Any previous draft and assessment are still available." or "The request timed out. Any previous draft and assessment are still available.", depending on canceledByUser. The IsOperationError branch picks "Canceled." or "The request timed out." when watchdog.IsCancellationRequested is set. Neither message uses limit, although it is right there as a parameter. Callers pass quite different values: TimeSpan.FromSeconds(50) for loading or checking models and TimeSpan.FromMinutes(5) for connecting to ChatGPT. So the same sentence stands for very different waits.

The wanted behaviour is that a timeout caused by the watchdog names its limit, for example "The request timed out after 50 seconds." This must only happen when the watchdog really fired. In the OperationCanceledException branch, canceledByUser being false does not prove the watchdog fired. An inner HttpClient timeout or some other token could also raise a cancellation. Claiming "after 5 minutes" in that case would be false. So that branch also checks watchdog.IsCancellationRequested. When the watchdog is cancelled it names the limit, and otherwise it keeps the plain sentence. The IsOperationError branch already checks watchdog.IsCancellationRequested before it considers a timeout, so there I only swap the plain timeout text for the limited one.

I put the wording in one small static helper next to RunOperation, rather than formatting the TimeSpan inline in two catch blocks. Both branches need the same sentence, and a future caller with a new limit should get the same phrasing. I considered TimeSpan.ToString. It gives "00:00:50", which reads badly in a feedback line. So the helper chooses units itself. If the limit is a whole number of minutes, measured exactly in ticks against TimeSpan.TicksPerMinute, it says minutes. Otherwise it says seconds, using Math.Ceiling on TotalSeconds so that a limit of a fraction of a second never shows as "0 seconds". Singular forms are handled, so a one-minute limit reads "1 minute".

Edge cases: a limit of TimeSpan.Zero or a negative value such as the infinite -1 ms is possible with CancellationTokenSource. A sentence like "after 0 seconds" or a negative count would be useless or wrong, so for any limit that is not positive the helper returns the plain "The request timed out." A limit such as 90 seconds is not a whole number of minutes and reads "90 seconds", which is clearer than "1.5 minutes". A limit of 120 seconds reads "2 minutes". Math comes from System, which the file already imports, so no new using is needed.

Two examples. With the 50-second model check and no user cancel, the watchdog fires and an OperationCanceledException arrives. Today the user reads "The request timed out. Any previous draft and assessment are still available." With the change they read "The request timed out after 50 seconds. Any previous draft and assessment are still available." For the five-minute ChatGPT connect, where an operation error arrives after the watchdog fired, the text changes from "The request timed out." to "The request timed out after 5 minutes.". A user cancel in either branch still yields exactly "Canceled." or "Canceled. Any previous draft and assessment are still available.".

To keep the cancel text identical, I build the OperationCanceledException message as a reason sentence followed by " Any previous draft and assessment are still available.". That reproduces both old strings character for character whenever the limit is not named. The HttpRequestException and SignInException branches, the finally block and the early return stay as they are. So does the Muted versus Red colouring.

Two comments become incomplete. The file header says RunOperation "turns failures into feedback text". The comment above the using block explains only how canceledByUser separates a cancel from a timeout. I extend both so they mention that a watchdog timeout now reports its limit.

A test should pin down the helper's wording for 50 seconds, 5 minutes, 1 minute, 90 seconds, a sub-second value and TimeSpan.Zero. It should also check that an operation cancelled by the user still shows the unchanged cancel text. Another case should cover an OperationCanceledException thrown while the watchdog is not cancelled, which must keep the plain "The request timed out." sentence with no duration.

@@ -3,7 +3,8 @@
  * session when it is due. UsePremiumClient may renew before a request. After a
  * ChatAccessRejectedException it renews once and retries once. RenewSession saves the refreshed or
  * cleared account. RunOperation sets the shared operation field to a watchdog token source and
- * turns failures into feedback text. Button handlers forward to async tasks, and FastTrackNext
+ * turns failures into feedback text, naming the time limit when its watchdog ends an operation.
+ * Button handlers forward to async tasks, and FastTrackNext
  * checks its preconditions before drafting the oldest pending contact.
  */
 using System;
@@ -91,7 +92,7 @@
         // check fails.
         if (operation != null || !CheckLicenseAccess() || !FlushWorkspace()) return;
         // The watchdog cancels after limit; canceledByUser then tells a user cancel apart from a
-        // timeout.
+        // timeout, and a timeout raised by the watchdog names limit in its feedback.
         using (CancellationTokenSource watchdog = new CancellationTokenSource(limit)) {
             try {
                 operation = watchdog;
@@ -102,16 +103,18 @@
             } catch (SignInException exc) {
                 SetFeedback(exc.Message, Red);
             } catch (OperationCanceledException) {
-                SetFeedback(canceledByUser
-                    ? "Canceled. Any previous draft and assessment are still available."
-                    : "The request timed out. Any previous draft and assessment are still available.", Muted);
+                // Another token can also cancel, so the limit is named only when the watchdog fired.
+                string reason = canceledByUser
+                    ? "Canceled."
+                    : watchdog.IsCancellationRequested ? TimeoutSentence(limit) : "The request timed out.";
+                SetFeedback(reason + " Any previous draft and assessment are still available.", Muted);
             } catch (HttpRequestException) {
                 SetFeedback(ActiveProvider.IsLocal
                     ? "Could not reach Ollama on this PC. Start Ollama and try again."
                     : "Could not reach " + ActiveProvider.Name + ". Check your connection and try again.", Red);
             } catch (Exception exc) when (IsOperationError(exc)) {
                 SetFeedback(watchdog.IsCancellationRequested
-                    ? (canceledByUser ? "Canceled." : "The request timed out.")
+                    ? (canceledByUser ? "Canceled." : TimeoutSentence(limit))
                     : "The operation could not finish. Check your connection and try again.", Red);
             } finally {
                 // Cleared in finally so a later operation can start whatever happened; UI work is
@@ -123,6 +126,22 @@
                 }
             }
         }
+    }
+
+    static string TimeoutSentence(TimeSpan limit) {
+        // A whole number of minutes reads as minutes, anything else as seconds rounded up so a
+        // short limit never reads as zero. A limit that is not positive gets the plain sentence,
+        // since no useful duration can be named for it.
+        if (limit <= TimeSpan.Zero) return "The request timed out.";
+        string span;
+        if (limit.Ticks % TimeSpan.TicksPerMinute == 0) {
+            long minutes = limit.Ticks / TimeSpan.TicksPerMinute;
+            span = minutes == 1 ? "1 minute" : minutes + " minutes";
+        } else {
+            long seconds = (long)Math.Ceiling(limit.TotalSeconds);
+            span = seconds == 1 ? "1 second" : seconds + " seconds";
+        }
+        return "The request timed out after " + span + ".";
     }
 
     /// <summary>
